BindingManager pushes a source out to the data contexts waiting on a name in two places: AddSource assigns the new source, and RemoveSource assigns null. Both copies repeat the same lookup, the snapshot of the list and the assignment loop, but the reason for the snapshot is written down only once. RemoveSource also mixes finding the names with clearing them. AddDataContext carries its own get-or-create of the list. I want each of these steps to live in one place, so a later change to how contexts are updated cannot reach one path and miss the other. Behaviour must stay exactly as it is.

The manager keeps two tables keyed by name. One, sources, holds one object per name. The other, dataContexts, holds a list of IDataContext per name. Whenever the first table changes for a name, every context in that name's list must have its Source set to match.

AddSource writes sources[name] and then goes through that name's list. It takes the list with TryGetValue, snapshots it with ToArray, and sets each context's Source to the new object. RemoveSource first collects every name whose value is the given object, by reference. For each of those names it removes the entry and then runs the same lookup, snapshot and loop, this time setting Source to null.

So the step "bring the waiting contexts of this name in line" is written out twice. Only the value assigned differs. The comment explaining why ToArray is there sits only in AddSource, so a reader of RemoveSource has to guess that the snapshot matters there too. It does matter there: a Source setter that registers or unregisters data contexts could change the list during the loop in either method.

The real risk is drift. Suppose someone later changes how a context is told about its source, for example by skipping an assignment when nothing changed, or by guarding against a setter that throws. They would have to find and change both copies. Miss one, and adding a source and removing it behave differently in a way that is hard to notice.

I pull that loop into one private method that takes a name and a source. It holds the TryGetValue, the ToArray snapshot and the assignment, and it keeps the existing comment next to the snapshot. AddSource calls it with the new source. RemoveSource calls it with null for each name it clears. The method's summary says that null clears the contexts and that a name nobody waits on changes nothing, which matches what the false branch of TryGetValue already does.

RemoveSource also does two separate things in one body: it finds the names an object is registered under, then unregisters them. I move the finding into a second helper that returns a fresh List<string>. The old comment said the names are gathered first because removing from sources while enumerating would throw. That comment moves with the helper and now says the names are copied into a new list for that reason. The loop in RemoveSource then iterates over that returned list, not over sources, so calling sources.Remove inside it stays safe, as it is today.

The third spot is AddDataContext. It has an inline get-or-create: TryGetValue on dataContexts and, if the name is missing, a new list stored under it. I turn this into a small helper that returns the list for a name, creating and storing it on first use. AddDataContext then appends to whatever that helper returns. The field's comment says lists are never removed, even when empty. That stays true, since none of the new code removes anything from dataContexts.

Another extraction looks tempting and I am leaving it alone. AddDataContext could fetch the current source through GetSource instead of calling sources.TryGetValue itself. But GetSource returns null both for a missing name and for a name registered with a null source, and it turns a null name into the empty string. AddDataContext today assigns Source whenever the key exists, even when the stored value is null, and it throws on a null name. Routing it through GetSource would quietly change both behaviours, so the sources lookup there stays as it is.

I checked the order of effects, since callers may rely on it. In AddSource the table is written before any context is touched, and that stays so. In RemoveSource each name is removed from sources before its contexts are cleared, and names are handled in the order the dictionary yields them during collection. Both stay the same, because the helper collects in the same foreach over sources and the loop does the remove before the push. A null name passed to AddSource still throws at the indexer. A null name passed to AddDataContext still throws, now from the TryGetValue inside the list helper, which is the same call on the same dictionary as before.

Here is a concrete case. Two contexts, c1 and c2, are waiting on "Menu", and a view model vm calls AddSource(vm, "Menu"). Today sources["Menu"] becomes vm, then the snapshot {c1, c2} is walked, and both end with Source equal to vm. With the helper, the same write happens, then the helper finds the list, snapshots {c1, c2}, and sets both to vm. The result is identical.

A second case: an object o is registered under "A" and "B", and one context waits on "B". RemoveSource(o) today collects ["A", "B"]. It removes "A" and finds no list there. It removes "B" and sets the waiting context's Source to null. With the helpers, the name helper returns the same two names, and each removal is followed by a call that does nothing for "A" and clears the context on "B". Afterwards GetSource("A") and GetSource("B") both return null, as before.

Callers need nothing new. Every public method keeps its name, parameters and return type. The view models that call AddSource with their bind name, the components that call RemoveSource(this) when they go away, and the data context wiring that calls AddDataContext all run through the same observable steps. None of the new members are public.

A test should pin down the behaviour the refactor must not touch. Adding a source updates every context already waiting on its name, and a context added later picks the source up at once. Removing an object clears contexts under every name it held and leaves other names alone. A Source setter that calls AddDataContext or RemoveDataContext on the same name during the push does not throw. Adding the same context twice lists it twice, and RemoveDataContext removes only one occurrence per name.

@@ -52,11 +52,60 @@
         private readonly Dictionary<string, List<IDataContext>> dataContexts = new Dictionary<string, List<IDataContext>>();
 
         /// <summary>
+        /// The list of data contexts waiting on a name, created and stored on first use.
+        /// </summary>
+        private List<IDataContext> ListFor(string name)
+        {
+            List<IDataContext> list;
+            if (!dataContexts.TryGetValue(name, out list))
+            {
+                dataContexts[name] = list = new List<IDataContext>();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The name must not be null, since Dictionary throws on a null key.
         /// </summary>
         public void AddSource(object source, string name)
         {
             sources[name] = source;
+            SetSourceOfWaiting(name, source);
+        }
+
+        /// <summary>
+        /// Matches by reference, so every name this object is registered under is cleared. An
+        /// object that was never added changes nothing.
+        /// </summary>
+        public void RemoveSource(object source)
+        {
+            foreach (var name in NamesOf(source))
+            {
+                sources.Remove(name);
+                SetSourceOfWaiting(name, null);
+            }
+        }
+
+        /// <summary>
+        /// Every name the object is registered under, matched by reference. The names are copied
+        /// into a new list because removing from sources while enumerating it would throw.
+        /// </summary>
+        private List<string> NamesOf(object source)
+        {
+            var names = new List<string>();
+            foreach (var kv in sources)
+            {
+                if (kv.Value == source) { names.Add(kv.Key); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives every data context waiting on the name the given source, or null to clear it.
+        /// A name nobody waits on changes nothing.
+        /// </summary>
+        private void SetSourceOfWaiting(string name, object source)
+        {
             List<IDataContext> list;
             if (dataContexts.TryGetValue(name, out list))
             {
@@ -65,33 +114,6 @@
                 foreach (var dataContext in list.ToArray())
                 {
                     dataContext.Source = source;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches by reference, so every name this object is registered under is cleared. An
-        /// object that was never added changes nothing.
-        /// </summary>
-        public void RemoveSource(object source)
-        {
-            // Names are gathered first because removing from sources while enumerating it would
-            // throw.
-            var names = new List<string>();
-            foreach (var kv in sources)
-            {
-                if (kv.Value == source) { names.Add(kv.Key); }
-            }
-            foreach (var name in names)
-            {
-                sources.Remove(name);
-                List<IDataContext> list;
-                if (dataContexts.TryGetValue(name, out list))
-                {
-                    foreach (var dataContext in list.ToArray())
-                    {
-                        dataContext.Source = null;
-                    }
                 }
             }
         }
@@ -111,12 +133,7 @@
         /// </summary>
         public void AddDataContext(IDataContext dataContext, string name)
         {
-            List<IDataContext> list;
-            if (!dataContexts.TryGetValue(name, out list))
-            {
-                dataContexts[name] = list = new List<IDataContext>();
-            }
-            list.Add(dataContext);
+            ListFor(name).Add(dataContext);
             object source;
             if (sources.TryGetValue(name, out source))
             {
